Players earn a rewarded ad by playing sessions, but the game can only ask whether the ad is earned or not. A window cannot show how many sessions are left or draw a progress bar, and nothing tells it when the count moves or the ad becomes available. Let the rest of the game read the progress and be told when the saved count has loaded, when it changes and when the ad is earned. A saved count outside the valid range should also be brought back into it, because one above the target currently never counts as ready. Existing callers must keep working.

The session counter is the whole basis for offering a rewarded ad, yet almost nothing about it can be seen from outside. `_adSessions` is private, and the one question a caller can ask about it is `IsSessionReady`, which answers yes or no. A player who has played two sessions and one who has played none look identical to any window, so the game cannot say that one more session earns the ad.

The second gap is timing. The only event here is `OnRewardToken`, and `GiveReward` raises it after the payout. Nothing is raised when `ReportSessionStarted` moves the count, including the step that completes it. A window that wants to light up an ad button at that moment has to poll `IsSessionReady` or happen to be opened later. The count is advanced from `AppController`, `LooseWindow` and `TaskController`, so asking each of those to notify the interested windows would scatter the same duty over three places.

There is also a real weakness in loading. `Init` assigns whatever `PlayerPrefsSaver.ReadAdData` returns straight to the field. `ReportSessionStarted` only increments below 3, and `IsSessionReady` is true only at exactly 3. A stored value above 3 is therefore stuck: it never grows, never shrinks through sessions, and is never ready. This file caps its own increments at 3, so such a value would have to come from changed saved data or from a different target in some other build, but once progress is displayed it would also produce nonsense figures.

The number 3 appears both in the cap and in the readiness test, and a progress display needs it too. I give it one name, `SessionsForAd`, and make it public because a label such as "2 of 3" needs the total. Copying the literal into a window would let the two drift apart if the target ever changes. The value stays 3, so the effort asked of players is the same.

For reading, I add `GetSessionsLeft` and `GetSessionProgress`. The first suits text and the second, a fraction from 0 to 1, suits a bar. I write them as methods because `IsSessionReady` is already a method answering the same sort of question. Exposing the field itself is the shorter route, but it would let any class write the count without saving it. The cast to `float` in the fraction matters, since integer division would give 0 for every count below the target.

For notification, `OnSessionProgress` carries the current count and the target, so a handler can redraw without calling back. `OnSessionReady` is separate because a button that only cares about the earned state should not have to compare numbers. It fires after the progress event, so a bar is already full when the button appears. Both are plain `Action` style events with a null check before raising, exactly how `OnRewardToken` is handled, and `using System` already covers the generic form.

Changing the count, saving it and announcing it belong together, so I put them in one private method, `SetSessions`, used by both `ReportSessionStarted` and `GiveReward`. The alternative is to raise events separately in each of those methods, but then each has to remember the clamp, the write and the order. Saving comes before notifying, so a handler that throws cannot cost the player a counted session.

Take a normal run. With the count at 2, `ReportSessionStarted` today sets it to 3 and writes 3, silently. Under the new code `SetSessions` receives 3, stores and writes 3, then raises `OnSessionProgress` with 3 and 3, followed by `OnSessionReady`. Calling it again today leaves 3 and writes 3 once more. The new code receives 4, clamps to 3 and still writes it, but raises nothing because the count did not move. Without that comparison every further session would announce the same ad again.

Now take a stored value of 5. Today `Init` keeps 5, `IsSessionReady` returns false, and the next report writes 5 back. With the clamp, `Init` yields 3, `IsSessionReady` returns true, zero sessions are left, and the next report writes 3. I do not write the corrected value during `Init`, because loading has no need to touch storage and the next report or payout settles it. A negative value becomes 0 by the same clamp, so the player needs three sessions and not more.

`Init` has to announce as well, even though it does not go through `SetSessions`. A window that subscribes before loading would otherwise sit at zero until the next change, and a player who left the game with a completed count would hear nothing at all. So `Init` always notifies once, whether or not the loaded value differs from the initial 0. I do this after `TryInitAfterStart`, so that a handler reacting to the ready event runs only once setup of the ad service has been attempted. A window created later reads the current state through the new methods.

In `GiveReward` the order that existing listeners rely on is kept: the reward is paid, the counter is reset and saved, and then `OnRewardToken` is raised. The progress event slips in between the save and `OnRewardToken`, so token listeners find the counter at 0 just as they do today. `BankWindow` also starts ads through `ShowAd`, so a payout can probably happen with the count at 0 already. In that case nothing has changed, no progress event is raised, and `OnRewardToken` still is.

Every existing entry point keeps its name and signature, so the current calls to `Init`, `ReportSessionStarted` and `ShowAd` need no attention. The stored value remains a single integer passed to `WriteAdData`. One caution for future subscribers is that these events are static, so a window has to unsubscribe when it is destroyed, which is equally true of `OnRewardToken`. The comments that state the range, the cap and the event order have to follow the new behaviour too.

Tests should pin the transitions. From 0, three reports give progress of 1, 2 and 3, with the ready event exactly once, and a fourth raises neither event. Loading 5 must give a ready state with none left, and loading 3 must announce readiness during `Init`. A payout from 3 must report 0 before `OnRewardToken` fires, while a payout from 0 must raise only `OnRewardToken`. The fraction at a count of 1 is worth checking as well, since it guards against integer division.

@@ -4,23 +4,43 @@
 /// <summary>
 /// Counts played sessions toward a rewarded ad, sets up Unity Ads and pays out when an ad is
 /// watched to the end. Init loads the saved counter before it tries to initialize the ad service.
-/// Each ReportSessionStarted call adds one, capped at 3, and saves the count, and IsSessionReady is
-/// true only at exactly 3. ShowAd sends its result to OnAdShowEnds, which on a finished view calls
+/// Each ReportSessionStarted call adds one, capped at SessionsForAd, and saves the count, and
+/// IsSessionReady is true only at exactly SessionsForAd. Windows can read the progress with
+/// GetSessionsLeft and GetSessionProgress, or follow it through OnSessionProgress and
+/// OnSessionReady. ShowAd sends its result to OnAdShowEnds, which on a finished view calls
 /// GiveReward and then opens the reward window. GiveReward pays the reward, resets the counter to
-/// 0, saves it and raises OnRewardToken.
+/// 0, saves it, reports the progress if it changed and raises OnRewardToken.
 /// </summary>
 public static class AdHelper
 {
     /// <summary>
-    /// Saved session count, kept in 0..3 by ReportSessionStarted and reset to 0 by GiveReward.
+    /// Number of played sessions that earns one rewarded ad.
+    /// </summary>
+    public const int SessionsForAd = 3;
+
+    /// <summary>
+    /// Saved session count, kept in 0..SessionsForAd by Init and SetSessions.
     /// </summary>
     private static int _adSessions = 0;
 
     public static event Action OnRewardToken;
+    /// <summary>
+    /// Raised with the current count and the count that earns an ad: once when Init has loaded the
+    /// saved count, then each time the count changes.
+    /// </summary>
+    public static event Action<int, int> OnSessionProgress;
+    /// <summary>
+    /// Raised right after OnSessionProgress when the count stands at SessionsForAd.
+    /// </summary>
+    public static event Action OnSessionReady;
+
     public static void Init()
     {
-        _adSessions = PlayerPrefsSaver.ReadAdData();
+        // A stored value above the target would never count as ready, so it is brought into range.
+        _adSessions = Mathf.Clamp(PlayerPrefsSaver.ReadAdData(), 0, SessionsForAd);
         TryInitAfterStart();
+        // Listeners hear about the loaded count only after the ad service setup was attempted.
+        NotifySessions();
 
     }
     public static void TryInitAfterStart()
@@ -64,20 +84,27 @@
     }
     public static void ReportSessionStarted()
     {
-        // Example: with the count already at 3, another call leaves it at 3 but still writes it to
-        // storage.
-        if (_adSessions < 3)
-        {
-            _adSessions++;
-        }
-        PlayerPrefsSaver.WriteAdData(_adSessions);
+        // Example: with the count already at SessionsForAd, another call leaves it there and still
+        // writes it to storage, but raises no event.
+        SetSessions(_adSessions + 1);
     }
     public static bool IsSessionReady()
     {
-        if (_adSessions == 3)
-            return true;
-        else
-            return false;
+        return _adSessions == SessionsForAd;
+    }
+    /// <summary>
+    /// Sessions still to be played before the ad is earned, 0 when it is ready.
+    /// </summary>
+    public static int GetSessionsLeft()
+    {
+        return SessionsForAd - _adSessions;
+    }
+    /// <summary>
+    /// Progress toward the ad as a fraction from 0 to 1, for progress bars.
+    /// </summary>
+    public static float GetSessionProgress()
+    {
+        return (float)_adSessions / SessionsForAd;
     }
 
     public static void OnAdShowEnds(ShowResult result)
@@ -113,12 +140,37 @@
     public static void GiveReward()
     {
         UserDataHolder.GiveAdReward();
-        _adSessions = 0;
-        PlayerPrefsSaver.WriteAdData(_adSessions);
+        SetSessions(0);
 
         if (OnRewardToken != null)
         {
             OnRewardToken();
         }
     }
+    /// <summary>
+    /// Stores the count within 0..SessionsForAd and always saves it. Listeners are told only when
+    /// the count really changed, so extra sessions do not announce the same ad again.
+    /// </summary>
+    private static void SetSessions(int sessions)
+    {
+        int previous = _adSessions;
+        _adSessions = Mathf.Clamp(sessions, 0, SessionsForAd);
+        PlayerPrefsSaver.WriteAdData(_adSessions);
+
+        if (_adSessions != previous)
+        {
+            NotifySessions();
+        }
+    }
+    private static void NotifySessions()
+    {
+        if (OnSessionProgress != null)
+        {
+            OnSessionProgress(_adSessions, SessionsForAd);
+        }
+        if (IsSessionReady() && OnSessionReady != null)
+        {
+            OnSessionReady();
+        }
+    }
 }
